Editing a working shift cannot leave an optional value blank the way creating one can. On create, an unset time and an empty leave code are stored as NULL. On update, an unset time is still sent as a date, and an empty late default, or an empty early or half-day leave code or default, is stored as an empty string. Update should store NULL in all these cases, so that a shift holds the same data whether it was entered blank or blanked later. Switching a shift to non-working should also clear its early-leaves value, which currently survives. Create's results should stay as they are.

The starting point is that Create and Update disagree about what "no value" means for a working shift. Create checks each of the twelve time fields and writes NULL when the field formats as 01/01/0001, which is what a DateTime looks like when nobody has assigned it. Update takes the same twelve fields and hands each one to SetDateFormat with no check at all. So a user can enter a shift without a break, but cannot take the break out of an existing shift and end up with the same row.

The leave codes show the same split. In Create, the late, early and half-day codes and their defaults each become NULL when null or empty. In Update, only LateLeaveType has that choice. The other five, from DefaultLate to HalfDefault, are coalesced to string.Empty and always quoted, so a blank is saved as ''. The comment above them says as much, so the behaviour is known, but it still leaves two representations of "nothing" in one column depending on which operation last touched the row.

A third gap sits in the branch that turns a shift into a non-working one. It sets ATS_NO_OF_EARLY and ATS_EARLY_CONSEC_MONTLY to Null but has nothing for ATS_EARLY_LEAVES between them. The half-day group right after it clears all three of its columns, the count, the leaves and the consecutive value. A working shift with an EarlyLeaves value of 2 that is switched to non-working therefore keeps the 2 while the values around it vanish. I read that as an omission, and it belongs to the same need: Update has to be able to empty what should be empty.

Take a shift whose TimeBreakStart was never assigned. In Create today the value part for that column is "NULL,". In Update the text is " ATS_TIME_BREAK_START = " followed by whatever SetDateFormat makes of 1 January of year 1. I still have to check that method, but it probably yields a literal for that date, which the column either rejects or stores as a meaningless moment. With the new lines Update produces " ATS_TIME_BREAK_START = NULL," and SetDateFormat is never asked about the unset date.

For the codes, take EarlyLeaveType as null. Update now gives " ATS_EARLYLEAVE_TYPE = ''," and afterwards it gives " ATS_EARLYLEAVE_TYPE = NULL,". A real code is unaffected: A'1 comes out as 'A''1' under both the present and the new lines, since the quotes are doubled the same way. LateLeaveType also keeps its meaning, with only the keyword's letter case changing from Null to NULL, which SQL does not care about.

I could copy Create's conditional expression into the twelve Update lines. That would be the smallest idea, but it would put the 01/01/0001 comparison in twenty-four places, and the present mismatch is exactly what happens when a rule is repeated per line and one method misses it. I prefer to state each rule once, one for times and one for text codes, and have both methods ask for the finished piece of SQL. Then the two statements cannot drift apart again for these columns.

Another route would be to normalise the schema before building the statement, but a plain DateTime has no way to say "none", so the decision has to be made where the value turns into SQL text. Moving to parameters would also settle it, yet that would rewrite how every statement in the class is built, which is far more than this need justifies. Building text and deciding on NULL at that moment is how the class already works.

The rules return the value together with its trailing comma. That looks slightly odd for a helper, but it matches how Create composes its list, where the comma sits inside each alternative. It is also safe in Update, because none of the affected assignments is the last one in the SET list; the minimum of care needed is not to use them for the final item, and the comments on them say that the comma is included. They are private and static, since they need nothing from an instance, so the factory's plain new AttendanceShift() carries on as it is.

I keep Create's test for an unset time exactly as it stands, the formatted date compared with 01/01/0001, rather than substituting a different comparison. Its results therefore do not move. One consequence is worth knowing: the test looks only at the date, so 08:00 on 01/01/0001 also counts as unset. Create already drops such a value, and Update will now do the same. If some caller builds times on that base date, its edits would lose them, but its new shifts would already be missing them, so I consider that unlikely. The slash in the format follows the current culture's date separator, a limit that Create has today and that I am leaving alone.

Whether the columns accept NULL is the obvious risk of this kind of change. Here Create answers it: it already writes NULL into every one of the twelve time columns and the six code columns under the same conditions. For ATS_EARLY_LEAVES, the column's neighbours in the same group are already cleared, and the opening comment describes non-working shifts as having most other columns NULL, so it is very probably nullable too. That one deserves a quick look at the table definition.

Code that reads shifts must already cope with NULL in these columns, because any shift created with blanks has them. What could notice the difference is a query that looks for '' in one of the five codes. Such a query would already miss shifts that were created blank, so it is unreliable now. Rows that hold '' today stay that way until their shift is next saved; I am not proposing to convert stored data.

Some fields I deliberately leave out. The general overtime type and the short description already go to NULL in Update when they are empty, so their present if and else do the right thing and need no touch. The numeric fields next to the codes, such as NoOfLates, are written straight from their string form, and zero is a legitimate value for a count, so there is no blank to detect there.

Several comments become wrong and have to follow. The one saying that the five codes are stored as '' must go, and the one on Update's time columns must mention NULL. Update's summary says that a non-zero flag clears most time and rule columns, which can now be stated without the hedge. The opening comment describes a working shift as simply having the schema's values written, so I mention the unset time and the empty code there as well.

Tests should compare Create and Update on the same schema. One case leaves the break and overtime fields unset and all six codes null, and expects NULL in those columns after an update of a row that held real values. A second uses assigned times and a code such as A'1 and expects them stored unchanged, which guards the ordinary path and the quoting. A third updates a working shift with early leaves set to a non-zero flag and expects ATS_EARLY_LEAVES to be NULL. A last one runs Create with a mix of set and unset times and codes, since its lines are restructured and each value must still land on its own column.

@@ -3,8 +3,9 @@
  * Database, building each SQL statement as literal text. Create, Update and Delete take an
  * envelope whose master is an AttendanceShiftSchema and run one INSERT, UPDATE or DELETE,
  * returning the affected row count. The NonWorking flag picks the statement shape: when it is 0
- * the schema's values are written, otherwise the ID, the flag and the short description keep
- * values and most other columns are written as NULL. The Select methods wrap a DataSet as the
+ * the schema's values are written, with NULL for an unset time or an empty text code, otherwise
+ * the ID, the flag and the short description keep values and most other columns are written as
+ * NULL. The Select methods wrap a DataSet as the
  * master of a new Envelope, while SelectNonWorkingShift returns one ID as a string. Each method
  * creates its own Database from the factory, so no state is shared between calls and no call order
  * is needed.
@@ -99,22 +100,22 @@
                     //This just generates a dynamic insert statement
 
                     sSql = sSql + (string.IsNullOrEmpty(oSchema.ID) ? "NULL," : "'" + oSchema.ID.Replace("'", "''") + "',");
-                    // The flag is written as a bare number. The start time, like the eleven time
-                    // fields after it, becomes NULL when it formats as 01/01/0001, the form of an
-                    // unset DateTime. Otherwise SetDateFormat's output goes into the SQL as it is,
-                    // with no quotes added here.
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.NonWorking.ToString()) ? "NULL," : oSchema.NonWorking + ","); sSql = sSql + (oSchema.TimeStart.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeStart, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeEarlyIn.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeEarlyIn, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeLateIn.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeLateIn, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeHalfDayIn.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeHalfDayIn, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeEnd.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeEnd, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeEarlyOut.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeEarlyOut, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeLateOut.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeLateOut, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeHalfDayOut.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeHalfDayOut, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeBreakStart.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeBreakStart, oDatabase) + ",");
-                    sSql = sSql + (oSchema.TimeBreakEnd.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.TimeBreakEnd, oDatabase) + ",");
-                    sSql = sSql + (oSchema.StartOverTime.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.StartOverTime, oDatabase) + ",");
-                    sSql = sSql + (oSchema.EndOverTime.ToString("MM/dd/yyyy") == "01/01/0001" ? "NULL," : GlobalVariableClass.SetDateFormat(oSchema.EndOverTime, oDatabase) + ",");
+                    // The flag is written as a bare number.
+                    sSql = sSql + (string.IsNullOrEmpty(oSchema.NonWorking.ToString()) ? "NULL," : oSchema.NonWorking + ",");
+                    // The twelve time fields become NULL when unset. TimeOrNull supplies the comma
+                    // after each value.
+                    sSql = sSql + TimeOrNull(oSchema.TimeStart, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeEarlyIn, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeLateIn, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeHalfDayIn, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeEnd, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeEarlyOut, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeLateOut, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeHalfDayOut, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeBreakStart, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.TimeBreakEnd, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.StartOverTime, oDatabase);
+                    sSql = sSql + TimeOrNull(oSchema.EndOverTime, oDatabase);
                     // Text codes are wrapped in single quotes with each embedded quote doubled, so
                     // a code A'1 becomes 'A''1'. A null or empty code becomes NULL rather than ''.
                     sSql = sSql + (string.IsNullOrEmpty(oSchema.GeneralOTType) ? "NULL," : "'" + oSchema.GeneralOTType.Replace("'", "''") + "',");
@@ -147,12 +148,12 @@
                     sSql = sSql + (string.IsNullOrEmpty(oSchema.ShortDescription) ? "NULL," : "'" + oSchema.ShortDescription.Replace("'", "''") + "',");
                     // Columns 34 to 39 are the late, early and half-day leave codes with their
                     // defaults, quoted and escaped like the codes above.
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.LateLeaveType) ? "NULL," : "'" + oSchema.LateLeaveType.Replace("'", "''") + "',");
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.DefaultLate) ? "NULL," : "'" + oSchema.DefaultLate.Replace("'", "''") + "',");
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.EarlyLeaveType) ? "NULL," : "'" + oSchema.EarlyLeaveType.Replace("'", "''") + "',");
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.EarlyDefault) ? "NULL," : "'" + oSchema.EarlyDefault.Replace("'", "''") + "',");
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.HalfLeaveType) ? "NULL," : "'" + oSchema.HalfLeaveType.Replace("'", "''") + "',");
-                    sSql = sSql + (string.IsNullOrEmpty(oSchema.HalfDefault) ? "NULL," : "'" + oSchema.HalfDefault.Replace("'", "''") + "',");
+                    sSql = sSql + TextOrNull(oSchema.LateLeaveType);
+                    sSql = sSql + TextOrNull(oSchema.DefaultLate);
+                    sSql = sSql + TextOrNull(oSchema.EarlyLeaveType);
+                    sSql = sSql + TextOrNull(oSchema.EarlyDefault);
+                    sSql = sSql + TextOrNull(oSchema.HalfLeaveType);
+                    sSql = sSql + TextOrNull(oSchema.HalfDefault);
                     // Counts, leave tallies and consecutive-monthly values for lates, then early
                     // and half-day, fill columns 40 to 48.
                     sSql = sSql + (string.IsNullOrEmpty(oSchema.NoOfLates.ToString()) ? "NULL," : oSchema.NoOfLates + ",");
@@ -296,8 +297,9 @@
         /// <summary>
         /// Rewrites the ATT_SHIFT row whose ATS_ID equals the schema's ID and returns the row
         /// count, which is 0 when no row has that ID. Like Create, it splits on NonWorking. With 0
-        /// it writes the schema's values; with any other value it clears most time and rule columns
-        /// to NULL while keeping the flag and short description. ATS_ID itself is only used in
+        /// it writes the schema's values, with NULL for an unset time or an empty text code; with
+        /// any other value it clears the time and rule columns to NULL while keeping the flag and
+        /// short description. ATS_ID itself is only used in
         /// WHERE and is never changed.
         /// </summary>
         public int Update(IEnvelope _envelope)
@@ -328,20 +330,21 @@
                     else
                         sSql.Append(" ATS_NONWORKING = Null,");
 
-                    // Each time column takes SetDateFormat's output for the schema value, placed
-                    // unquoted in the SET list.
-                    sSql.Append(" ATS_START_TIME = " + GlobalVariableClass.SetDateFormat(oSchema.TimeStart, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_EARLYIN = " + GlobalVariableClass.SetDateFormat(oSchema.TimeEarlyIn, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_LATEIN = " + GlobalVariableClass.SetDateFormat(oSchema.TimeLateIn, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_HALFDAYIN = " + GlobalVariableClass.SetDateFormat(oSchema.TimeHalfDayIn, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_END = " + GlobalVariableClass.SetDateFormat(oSchema.TimeEnd, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_EARLYOUT = " + GlobalVariableClass.SetDateFormat(oSchema.TimeEarlyOut, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_LATEOUT = " + GlobalVariableClass.SetDateFormat(oSchema.TimeLateOut, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_HALFDAYOUT = " + GlobalVariableClass.SetDateFormat(oSchema.TimeHalfDayOut, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_BREAK_START = " + GlobalVariableClass.SetDateFormat(oSchema.TimeBreakStart, oDatabase) + ",");
-                    sSql.Append(" ATS_TIME_BREAK_END = " + GlobalVariableClass.SetDateFormat(oSchema.TimeBreakEnd, oDatabase) + ",");
-                    sSql.Append(" ATS_OVERTIME_START = " + GlobalVariableClass.SetDateFormat(oSchema.StartOverTime, oDatabase) + ",");
-                    sSql.Append(" ATS_OVERTIME_END = " + GlobalVariableClass.SetDateFormat(oSchema.EndOverTime, oDatabase) + ",");
+                    // Each time column takes the schema value, or NULL when the time is unset, so
+                    // an edit can clear a time that was stored before. TimeOrNull supplies the
+                    // comma after each value.
+                    sSql.Append(" ATS_START_TIME = " + TimeOrNull(oSchema.TimeStart, oDatabase));
+                    sSql.Append(" ATS_TIME_EARLYIN = " + TimeOrNull(oSchema.TimeEarlyIn, oDatabase));
+                    sSql.Append(" ATS_TIME_LATEIN = " + TimeOrNull(oSchema.TimeLateIn, oDatabase));
+                    sSql.Append(" ATS_TIME_HALFDAYIN = " + TimeOrNull(oSchema.TimeHalfDayIn, oDatabase));
+                    sSql.Append(" ATS_TIME_END = " + TimeOrNull(oSchema.TimeEnd, oDatabase));
+                    sSql.Append(" ATS_TIME_EARLYOUT = " + TimeOrNull(oSchema.TimeEarlyOut, oDatabase));
+                    sSql.Append(" ATS_TIME_LATEOUT = " + TimeOrNull(oSchema.TimeLateOut, oDatabase));
+                    sSql.Append(" ATS_TIME_HALFDAYOUT = " + TimeOrNull(oSchema.TimeHalfDayOut, oDatabase));
+                    sSql.Append(" ATS_TIME_BREAK_START = " + TimeOrNull(oSchema.TimeBreakStart, oDatabase));
+                    sSql.Append(" ATS_TIME_BREAK_END = " + TimeOrNull(oSchema.TimeBreakEnd, oDatabase));
+                    sSql.Append(" ATS_OVERTIME_START = " + TimeOrNull(oSchema.StartOverTime, oDatabase));
+                    sSql.Append(" ATS_OVERTIME_END = " + TimeOrNull(oSchema.EndOverTime, oDatabase));
                     // Text codes follow Create's rule: quoted with quotes doubled when present,
                     // NULL when null or empty.
                     if (!string.IsNullOrEmpty(oSchema.GeneralOTType))
@@ -388,18 +391,15 @@
                         sSql.Append(" ATS_SHORT_DESC = '" + oSchema.ShortDescription.Replace("'", "''") + "',");
                     else
                         sSql.Append(" ATS_SHORT_DESC = Null ,");
-                    if (!string.IsNullOrEmpty(oSchema.LateLeaveType))
-                        sSql.Append(" ATS_LATELEAVE_TYPE = '" + oSchema.LateLeaveType.Replace("'", "''") + "',");
-                    else
-                        sSql.Append(" ATS_LATELEAVE_TYPE = Null,");
-                    // From here the five leave codes are always quoted, so a null or empty code is
-                    // stored as '' instead of NULL. Example: a null EarlyLeaveType gives
-                    // ATS_EARLYLEAVE_TYPE = ''.
-                    sSql.Append(" ATS_LATE_DEFAULT = '" + (oSchema.DefaultLate ?? string.Empty).Replace("'", "''") + "',");
-                    sSql.Append(" ATS_EARLYLEAVE_TYPE = '" + (oSchema.EarlyLeaveType ?? string.Empty).Replace("'", "''") + "',");
-                    sSql.Append(" ATS_EARLY_DEFAULT = '" + (oSchema.EarlyDefault ?? string.Empty).Replace("'", "''") + "',");
-                    sSql.Append(" ATS_HALFLEAVE_TYPE = '" + (oSchema.HalfLeaveType ?? string.Empty).Replace("'", "''") + "',");
-                    sSql.Append(" ATS_HALF_DEFAULT = '" + (oSchema.HalfDefault ?? string.Empty).Replace("'", "''") + "',");
+                    // The late, early and half-day codes and their defaults are cleared to NULL
+                    // when null or empty, as in Create. Example: a null EarlyLeaveType gives
+                    // ATS_EARLYLEAVE_TYPE = NULL.
+                    sSql.Append(" ATS_LATELEAVE_TYPE = " + TextOrNull(oSchema.LateLeaveType));
+                    sSql.Append(" ATS_LATE_DEFAULT = " + TextOrNull(oSchema.DefaultLate));
+                    sSql.Append(" ATS_EARLYLEAVE_TYPE = " + TextOrNull(oSchema.EarlyLeaveType));
+                    sSql.Append(" ATS_EARLY_DEFAULT = " + TextOrNull(oSchema.EarlyDefault));
+                    sSql.Append(" ATS_HALFLEAVE_TYPE = " + TextOrNull(oSchema.HalfLeaveType));
+                    sSql.Append(" ATS_HALF_DEFAULT = " + TextOrNull(oSchema.HalfDefault));
                     // Counts, leave tallies and consecutive-monthly values for late, early and
                     // half-day.
                     sSql.Append(" ATS_NO_OF_LATE = " + oSchema.NoOfLates + ",");
@@ -502,6 +502,7 @@
                     sSql.Append(" ATS_LATE_LEAVES = Null,");
                     sSql.Append(" ATS_LATE_CONSEC_MONTLY = Null,");
                     sSql.Append(" ATS_NO_OF_EARLY = Null,");
+                    sSql.Append(" ATS_EARLY_LEAVES = Null,");
                     sSql.Append(" ATS_EARLY_CONSEC_MONTLY = Null,");
                     sSql.Append(" ATS_NO_OF_HALF = Null,");
                     sSql.Append(" ATS_HALF_LEAVES = Null,");
@@ -759,5 +760,34 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gives the SQL text of one time value, with the comma that follows it in the list. A time
+        /// that formats as 01/01/0001, the form of an unset DateTime, becomes NULL. Otherwise
+        /// SetDateFormat's output is used as it is, with no quotes added here.
+        /// </summary>
+        private static string TimeOrNull(DateTime _time, Database _database)
+        {
+            if (_time.ToString("MM/dd/yyyy") == "01/01/0001")
+                return "NULL,";
+            else
+                return GlobalVariableClass.SetDateFormat(_time, _database) + ",";
+        }
+
+        /// <summary>
+        /// Gives the SQL text of one text code, with the comma that follows it in the list. A null
+        /// or empty code becomes NULL; any other is quoted with each embedded quote doubled.
+        /// </summary>
+        private static string TextOrNull(string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+                return "NULL,";
+            else
+                return "'" + _text.Replace("'", "''") + "',";
+        }
+
+        #endregion
+
     }//end of class
 }//end of namespace
